Recalculating control points goes station by station, but the caller only gets one overall answer. A station without station info, without an initial point of its own, or without an observed control point is dropped silently, and the call still reports success if any other station worked. When several stations fail, only the last error is kept.

Callers should be able to ask, through either form of the call, what became of each observed station: adjusted, skipped and why, or failed with which message, plus how many control points, study points and results were involved. Existing calls and their results must stay as they are.

RecalCpCoordinate groups the observations by StationId and works through the groups one at a time, yet what it hands back is a single CommonExecuteResult. That object has one IsSuccess, one InnerException and one flat Content list. The work is done per station, but the answer is not, and everything that differs between stations is lost on the way out.

The loss is worst for skipped stations. When no StInfo matches the group key, the loop just continues. The same happens when adjIniPoints holds no point with the station's ID, and again when cpids ends up empty. None of these paths touches res or raises a message, so a station can vanish from the calculation without a trace. These are three different setup problems, and whoever has to correct them needs to know which one applies.

Failures are treated a little better, but not well. A failed station writes its exception into res.InnerException and raises OnImportantMsgEvent with the cycle number. The next failure overwrites that exception, so only the last one survives. The success path sets IsSuccess to true and never clears InnerException, so a mixed outcome is a successful result that carries an error, with no indication of which station the error belongs to.

Take a cycle with three stations, 1, 2 and 3. Station 1 adjusts and yields four results, station 2 has no StInfo, and station 3 has no observed control point. Today the caller receives IsSuccess true, a null InnerException and four entries in Content. That is exactly what a cycle with station 1 alone would give. With the new behaviour and a list supplied, the result object is the same, but the list holds three entries: station 1 as Adjusted with ResultCount 4, station 2 as NoStationInfo, and station 3 as NoControlPoint.

Now take two stations that both fail with different messages. At present IsSuccess is false and InnerException is the second station's exception; the first exists only in the event that was raised for it. With the new list both entries have the status AdjustFailed and each keeps its own ErrorMessage. That text comes from result.ErrorMessage, the same value the event already prints, so the two cannot disagree.

I consider turning a skip into a failure, or setting IsSuccess to false when any station is missing. Either would change the meaning of a flag that callers already act on. The cycle adjustment joins the bool form with a further query by &&, so a stricter flag would stop that path for cycles which pass today. Reporting beside the result, and leaving the result alone, is the safer choice.

Raising more messages through OnImportantMsgEvent is the other obvious route, since the failure branch already does so. But an event text is meant for a person to read, and code would have to parse it to learn which station was skipped. It would also put new messages in front of every existing user, including the control point search, which calls the five-argument form itself and probably does so repeatedly. An explicit request from the caller avoids both problems.

So I add an optional last parameter, stationOutcomes, to both public forms of RecalCpCoordinate. A call with five arguments still binds only to the result-returning form, because the other one requires its out argument. A call that ends in an out list still binds only to the bool form. An optional parameter after an out parameter is legal in C#, so the wrapper can simply pass the collection along, and neither known caller has to change its source.

The entry is created and added at the top of the loop body, then filled in as the station progresses. This keeps each exit down to one status assignment and makes it impossible to forget an entry on one of the paths. It also gives the zero value of the status a real meaning: if an exception escapes while a station is being worked on, its entry stays at NotFinished, and the caller can see where the loop stopped.

A bare status does not explain every failure, so I record counts too. ControlPointCount is the size of cpids. For study points one number would mislead, because the candidates come from all of pointDvds and not only from this station's records. A point can therefore be selected without having been observed here. I keep StudyPointCount for the selection and ObservedStudyPointCount for those that have an observation in the group. If three are selected and one of them was observed at the station, the entry says 3 and 1, which points to thin observations as a likely reason for a failure.

The selection of study points itself stays untouched. Preferring points seen at the station may be worthwhile, but it would alter computed coordinates, and that is a separate decision. Being able to read the two counts side by side is a sensible step before anybody takes it.

Some edges need stating. The collection is appended to and never cleared, so a caller that reuses one list across cycles accumulates entries and has to clear it if that is not wanted. An empty OneCycChs still throws at First before the loop, so no entry appears in that case. For a station without StInfo the name is not known, and StationName stays null. StationId is held as a long on the assumption that it is probably the same type as the task and point ids; that is worth confirming when the project is built.

The extra cost is small. Without a collection, each station still creates one short-lived object and, unless it is skipped, counts the observed study points in memory, with no additional database access. I prefer that to wrapping every assignment in a null test, which would clutter the loop for no noticeable gain. The comment above the loop and the summary at the head of the file also have to mention the report, so that they keep describing what the method does.

A test should cover one station for each skip reason, one that fails and one that adjusts, and check the order, the status and the counts of the entries. It should run the same input without the collection and confirm that IsSuccess, InnerException and Content match. A case with two failing stations should show that both messages are kept while InnerException still belongs to the last one. Finally, the bool form deserves one check that its entries equal those of the other form, since it only passes the collection through.

@@ -4,7 +4,8 @@
  * stations, gets point displacement records through GetPointDvds (stored ones, or newly computed
  * and saved), and marks every cycle-info record of the cycle as checked and stable or unstable.
  * resetIsSuspectedMove re-derives each record's suspected-move flag from the task's limits.
- * RecalCpCoordinate builds a point set for each station and hands it to AdjustControlPoints.
+ * RecalCpCoordinate builds a point set for each station and hands it to AdjustControlPoints. A
+ * caller that passes a collection also gets one CpRecalStationOutcome per observed station.
  * SetBaseCyc rebuilds cycle bindings around a new base cycle, and UpdateSps records study-point
  * updates from the change of each point in this cycle.
  */
@@ -26,6 +27,72 @@
 
 namespace TMOS_BLL.Model.MathMethod.Adjust
 {
+    [Description("单个测站重算控制点的状态")]
+    public enum CpRecalStationStatus
+    {
+        // The station was reached but not completed. An entry keeps this value only when an
+        // exception leaves the calculation early.
+        [Description("未完成")]
+        NotFinished = 0,
+
+        [Description("重算成功")]
+        Adjusted = 1,
+
+        // Skipped: no StInfo belongs to the station.
+        [Description("缺少测站信息")]
+        NoStationInfo = 2,
+
+        // Skipped: the station has no initial point of its own.
+        [Description("缺少测站点初始坐标")]
+        NoStationPoint = 3,
+
+        // Skipped: no control point was observed at the station.
+        [Description("没有观测到控制点")]
+        NoControlPoint = 4,
+
+        // The adjustment was attempted and failed. ErrorMessage holds the reason.
+        [Description("重算失败")]
+        AdjustFailed = 5
+    }
+
+    [Description("单个测站重算控制点的结果说明")]
+    public class CpRecalStationOutcome
+    {
+        public long StationId { get; set; }
+
+        // Stays null when the station has no StInfo.
+        public string StationName { get; set; }
+
+        public CpRecalStationStatus Status { get; set; }
+
+        // The number of different control points observed at the station.
+        public int ControlPointCount { get; set; }
+
+        // The number of study points selected to support the control points. They are selected
+        // from the displacement records of all stations.
+        public int StudyPointCount { get; set; }
+
+        // The number of selected study points that were also observed at this station.
+        public int ObservedStudyPointCount { get; set; }
+
+        // The number of results this station added to the returned list.
+        public int ResultCount { get; set; }
+
+        // Set only when Status is AdjustFailed.
+        public string ErrorMessage { get; set; }
+
+        // True when the station was left out before any adjustment was attempted.
+        public bool IsSkipped
+        {
+            get
+            {
+                return Status == CpRecalStationStatus.NoStationInfo
+                    || Status == CpRecalStationStatus.NoStationPoint
+                    || Status == CpRecalStationStatus.NoControlPoint;
+            }
+        }
+    }
+
     public partial class AdjustCycDataBLL
     {
         [Description("获取周期信息，如果没有检查过稳定性(使用高差差)，那么就检查稳定性并返回")]
@@ -126,19 +193,22 @@
             return new CommonExecuteResult { IsSuccess = true };
         }
 
-        public bool RecalCpCoordinate(IEnumerable<Ch> OneCycChs, IEnumerable<IAdjIniPoint> adjIniPoints, IEnumerable<PointDvd> pointDvds, IEnumerable<StInfo> stInfos, bool reConsiderPointIsSuspectedMove, out List<CpCulCyc> cPres)
+        public bool RecalCpCoordinate(IEnumerable<Ch> OneCycChs, IEnumerable<IAdjIniPoint> adjIniPoints, IEnumerable<PointDvd> pointDvds, IEnumerable<StInfo> stInfos, bool reConsiderPointIsSuspectedMove, out List<CpCulCyc> cPres, ICollection<CpRecalStationOutcome> stationOutcomes = null)
         {
             // Wrapper over the result-returning overload for callers that use a bool and an out
-            // list.
-            var result = RecalCpCoordinate(OneCycChs, adjIniPoints, pointDvds, stInfos, reConsiderPointIsSuspectedMove);
+            // list. stationOutcomes is passed on unchanged.
+            var result = RecalCpCoordinate(OneCycChs, adjIniPoints, pointDvds, stInfos, reConsiderPointIsSuspectedMove, stationOutcomes);
             cPres = result.Content;
             return result.IsSuccess;
         }
         [Description(" 逐个测站计算控制点，因为测站内的相对精度非常高，而且联测的时候，最后一个测站的控制点往往是推算过去的，\r\n            相对于第一个测站的控制点，精度已经大大降低\r\n            为了重算后的变化量不会发生太大变化，因此要逐个测站来推算才行 ")]
-        public CommonExecuteResult<List<CpCulCyc>> RecalCpCoordinate(IEnumerable<Ch> OneCycChs, IEnumerable<IAdjIniPoint> adjIniPoints, IEnumerable<PointDvd> pointDvds, IEnumerable<StInfo> stInfos, bool reConsiderPointIsSuspectedMove)
+        public CommonExecuteResult<List<CpCulCyc>> RecalCpCoordinate(IEnumerable<Ch> OneCycChs, IEnumerable<IAdjIniPoint> adjIniPoints, IEnumerable<PointDvd> pointDvds, IEnumerable<StInfo> stInfos, bool reConsiderPointIsSuspectedMove, ICollection<CpRecalStationOutcome> stationOutcomes = null)
         {
             // IsSuccess stays false unless at least one station is adjusted successfully.
             // InnerException keeps the failure of the last station that failed.
+            // When stationOutcomes is given, one entry per observed station is appended to it, in
+            // the order the stations are processed. Entries already in it are kept. It has no
+            // influence on the returned result.
             CommonExecuteResult<List<CpCulCyc>> res = new CommonExecuteResult<List<CpCulCyc>> { Content = new List<CpCulCyc>() };
             if (reConsiderPointIsSuspectedMove)//根据平差后的高差差判断，重新考量位移超限点
             {
@@ -154,17 +224,25 @@
             // The cycle number comes from the first observation, so OneCycChs must not be empty.
             var cyc = OneCycChs.First().CYC;
             // A station is skipped when it has no StInfo, no initial point of its own, or no
-            // observed control point.
+            // observed control point. The reason is kept in the station's outcome.
             foreach (var oneSts in OneCycChs.GroupBy(t => t.StationId))
             {
+                // The entry is added first and filled in below, so every way out of the loop body
+                // leaves one entry for the station.
+                var outcome = new CpRecalStationOutcome { StationId = oneSts.Key };
+                stationOutcomes?.Add(outcome);
+
                 var si = stInfos.FirstOrDefault(t => t.PointId == oneSts.Key);
                 if (si == null)
                 {
+                    outcome.Status = CpRecalStationStatus.NoStationInfo;
                     continue;
                 }
+                outcome.StationName = si.STATION_NAME;
                 var surP = adjIniPoints.FirstOrDefault(t => t.ID == oneSts.Key);//测站点
                 if (surP == null)
                 {
+                    outcome.Status = CpRecalStationStatus.NoStationPoint;
                     continue;
                 }
                 var cpids = new List<IAdjIniPoint>();
@@ -178,8 +256,10 @@
                         cpids.Add(ap);
                     }
                 }
+                outcome.ControlPointCount = cpids.Count;
                 if (cpids.Count == 0)
                 {
+                    outcome.Status = CpRecalStationStatus.NoControlPoint;
                     continue;
                 }
 
@@ -210,17 +290,25 @@
                 newDactorPoints.AddRange(spids);
                 // The station point is added last, after the control points and the study points.
                 newDactorPoints.Add(surP);
+                // Study points may come from other stations, so the ones observed here are counted
+                // separately.
+                outcome.StudyPointCount = spids.Count;
+                outcome.ObservedStudyPointCount = spids.Count(p => oneSts.Any(t => t.PointId == p.ID));
                 var result = AdjustControlPoints(oneSts, newDactorPoints, si);
                 // A failure at one station is reported and the loop goes on with the remaining
                 // stations.
                 if (!result.IsSuccess)
                 {
+                    outcome.Status = CpRecalStationStatus.AdjustFailed;
+                    outcome.ErrorMessage = result.ErrorMessage;
                     res.InnerException = result.InnerException;
                     OnImportantMsgEvent?.Invoke(cyc, $"{cyc}周期重算控制点失败：{result.ErrorMessage} ");
                     continue;
                 }
                 res.IsSuccess = true;
                 res.Content.AddRange(result.Content);
+                outcome.ResultCount = result.Content.Count;
+                outcome.Status = CpRecalStationStatus.Adjusted;
             }
             return res;
         }
